Phrases that use color tags look broken while they are typed in the cutscene box. The markup goes in one character at a time like ordinary letters, so the player watches a half-written tag appear before the color takes hold, and the voice timing is spent on characters nobody should see. Colored letters should appear in their color from the first one, tags should never be typed out, and typing should pace itself by visible letters so that it still ends with the clip. Phrases without color tags must type exactly as they do now.

The routine that types a phrase fetches the localized text, divides audioLength by text.Length to get the pause, and then walks every char through AddLetter, which puts it in front of the cursor character. Nothing in that loop knows about markup. A color tag is therefore just a run of letters to it, and each character of the tag costs one pause.

Take the phrase "Go <color=red>up</color>" with audioLength 2.4. It has 24 characters, so the present pause is 0.1 s. The box passes through "Go <", "Go <c", "Go <co" and so on, each followed by the cursor. The text component can only apply the color once the closing tag is complete, so from the fourth step until the last one the player probably sees raw markup, and the word turns red only when typing is over.

There is a second routine, PrintColoredTextRoutine, that evidently means to solve this, but it cannot be used as it stands. AddLetterAtIndex inserts at a position taken from the source text and then appends another space every time. Typing just "Go" leaves "Go" followed by three spaces. The cursor logic expects a single slot at the end, so the padding would pile up.

It also goes wrong as soon as a tag comes up. With the same example, the box holds seven characters after "Go " has been typed, four of them trailing spaces. The empty color block is appended behind them, and then the 'u' is inserted at index 14, which falls inside the opening tag and gives "<color=ured>". Source positions and box positions have already drifted apart. It also reads text[i + 1] after a '<' without checking the end, so a phrase ending in '<' would throw. Mending the index arithmetic means tracking the padding and the early closing tag, and I would rather drop the approach.

What I want instead is to decide, before typing starts, what the box should contain after each visible letter. BuildTypingSteps walks the text once and returns one string per visible letter. A color tag is copied into the accumulated text without producing a step of its own, and every step gets as many closing tags as there are colors open at that point. Each step is then valid markup by itself, and the component never has to render an unfinished tag.

For the example that gives five steps: "G", "Go", "Go ", "Go <color=red>u</color>" and "Go <color=red>up</color>". The pause becomes 2.4 / 5, which is 0.48 s, so the five visible letters fill the same 2.4 s that 24 characters fill now. The 'u' is red as soon as it appears.

Dividing by the number of steps is the main reason for preparing them up front. The pause has to be known before the first letter, so visible letters must be counted in advance. A separate counting pass would need the same tag rules as the typing loop and could disagree with it later. With a list, the count and the loop come from the same data. The cost is that all the strings exist at once; the present code already builds new strings for every letter, and dialog phrases are probably short, so I accept that.

The cursor has to stay outside the color and remain the last character, because the blinking reads and replaces exactly that position. ShowTyped takes over from AddLetter: it reads the last character of the box and writes the step followed by that character. With "Hi_" in the box and a step of "Hix" the result is "Hix_", the same as AddLetter gives today. The closing tags belong to the step, so they always sit before the cursor and a blink can never damage one.

A phrase with no color tag should not change at all. "Hi" produces the steps "H" and "Hi", the step count equals text.Length, the pause is the same quotient, and each box value matches what the letter-by-letter insertion yields. An empty phrase produces no steps, so the loop body never runs and the routine goes straight to OnPrintOver, just as the foreach does now. A phrase made only of tags joins that case, since it has nothing visible to type.

Malformed markup needs a definite answer. An opening tag counts only if it starts with "<color=" and a '>' follows somewhere after it; otherwise its characters are typed as plain letters. A closing tag counts only while a color is open, so a stray "</color>" is typed out as text and cannot push the open count below zero. An ordinary '<', as in "x < y", is still a letter and still gets its own pause.

An opening tag that is never closed is a little different. Its steps all receive the missing closing tag, including the last one, so the rest of the phrase stays colored and no raw tag is left on screen. That seems the kindest reading of a translator's slip. Nested colors work through the same count: in "<color=red>a<color=blue>b</color>c</color>" the step for 'b' ends in two closing tags, while the one for 'c' adds only one.

I am limiting this to color tags. The unfinished routine looks for "<c" only, so color is what the code already intends, and handling bold or size would raise questions about the order in which different tags are closed. Those tags keep being typed as they are today. Whether the box has rich text switched on is a setting of the component that still has to be checked, since the color depends on it.

HomeCutSceneController and TutorialController start dialogs through ShowDialog and listen for OnDialogEnded, and they need no changes. What differs for players is the look and the pace of tagged phrases. PrintColoredTextRoutine and AddLetterAtIndex are private and have no purpose once the main routine handles color, so they go, and the comments that mention AddLetter have to name its successor.

A test should pin the list of steps, since it depends on nothing but the text. I would check that "Hi" gives two steps, that the tagged example gives exactly the five strings above, that every step of a nested phrase has balanced tags, and that a stray closing tag or an opening tag without '>' falls back to plain letters. One play-mode check is also worthwhile: after a step is shown, the box should end in exactly one cursor character, even if a blink lands between two letters.

@@ -4,9 +4,12 @@
  * CutsceneData, and its localized text is typed letter by letter while a voice clip plays; each
  * nextBtn click advances one key. After the last key the talk animation stops, the cutscene hides
  * and the main canvas returns 1.5 s later. The box text always ends in a cursor character, which
- * CursorBlink toggles and typing inserts before.
+ * CursorBlink toggles and typing inserts before. Color tags in a phrase are never typed out: the
+ * letters inside them appear in their color from the first one on.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using Velnotia;
 using I2.Loc;
@@ -16,6 +19,8 @@
 public class CutSceneController : MonoBehaviour
 {
     private const float CursorBlinkTime = 0.5f;
+    private const string ColorTagStart = "<color=";
+    private const string ColorTagEnd = "</color>";
 
     /// <summary>
     /// "OnShowCutsCene" differs in case from the hide trigger ("OnHideCutScene"). The hash has to match
@@ -63,7 +68,7 @@
     private void Start()
     {
         _source = GetComponent<AudioSource>();
-        // Adds the cursor slot. CursorBlink and AddLetter both read the last character, so the
+        // Adds the cursor slot. CursorBlink and ShowTyped both read the last character, so the
         // text must never be empty.
         boxText.text += ' ';
         nextBtn.onClick.AddListener(DialogClicked);
@@ -210,60 +215,74 @@
     {
         boxText.text = " ";
         var text = ScriptLocalization.Get(data.phraseKey);
-        // Spreads the typing over the clip: 40 characters with audioLength 4 pause 0.1 s per
-        // letter, so the text finishes with the voice.
-        var letterPauseTime = data.audioLength / text.Length;
+        var steps = BuildTypingSteps(text);
+        // Spreads the typing over the clip: 40 visible letters with audioLength 4 pause 0.1 s per
+        // letter, so the text finishes with the voice. Color tags take no time.
+        var letterPauseTime = data.audioLength / steps.Count;
         var letterPause = new WaitForSeconds(letterPauseTime);
-        foreach (char c in text)
-        {
-            AddLetter(c);
+        foreach (var step in steps)
+        {
+            ShowTyped(step);
             yield return letterPause;
         }
 
         OnPrintOver();
     }
 
-    private IEnumerator PrintColoredTextRoutine(PhraseData data)
-    {
-        boxText.text = " ";
-
-        var text = ScriptLocalization.Get(data.phraseKey);
-        var letterPauseTime = data.audioLength / text.Length;
-        var letterPause = new WaitForSeconds(letterPauseTime);
+    /// <summary>
+    /// Returns the box content, without the cursor, after each visible letter of text. Colors still
+    /// open at a letter are closed at the end of its step, so every step is complete markup.
+    /// </summary>
+    private static List<string> BuildTypingSteps(string text)
+    {
+        var steps = new List<string>();
+        var typed = new StringBuilder();
+        var openColors = 0;
         var i = 0;
         while (i < text.Length)
         {
-            if (text[i] == '<' && text[i + 1] == 'c')
+            var tagLength = GetColorTagLength(text, i, openColors);
+            if (tagLength > 0)
             {
-                var colorBlock = text[i].ToString();
-
-                do
-                {
-                    i++;
-                    colorBlock = colorBlock + text[i];
-                } while (text[i] != '>');
-
-                colorBlock += "</color>";
-                i++;
-
-                boxText.text += colorBlock;
+                openColors += text[i + 1] == '/' ? -1 : 1;
+                typed.Append(text, i, tagLength);
+                i += tagLength;
+                continue;
             }
 
-            AddLetterAtIndex(text[i], i);
-
-            if (text[i] == '<' && text[i + 1] == '/')
+            typed.Append(text[i]);
+            i++;
+
+            var step = typed.ToString();
+            for (var open = 0; open < openColors; open++)
             {
-                i += "</color>".Length;
+                step += ColorTagEnd;
             }
-            else
-            {
-                i++;
-            }
-
-            yield return letterPause;
-        }
-
-        OnPrintOver();
+
+            steps.Add(step);
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Length of the color tag that starts at index, or 0 if the character there is a plain letter.
+    /// A closing tag without an open color and an opening tag without '>' count as plain letters.
+    /// </summary>
+    private static int GetColorTagLength(string text, int index, int openColors)
+    {
+        if (string.CompareOrdinal(text, index, ColorTagEnd, 0, ColorTagEnd.Length) == 0)
+        {
+            return openColors > 0 ? ColorTagEnd.Length : 0;
+        }
+
+        if (string.CompareOrdinal(text, index, ColorTagStart, 0, ColorTagStart.Length) != 0)
+        {
+            return 0;
+        }
+
+        var end = text.IndexOf('>', index);
+        return end < 0 ? 0 : end - index + 1;
     }
 
     private void OnPrintOver()
@@ -273,7 +292,7 @@
 
     /// <summary>
     /// Runs for the object's lifetime from Start, flipping the last character between space and
-    /// underscore every CursorBlinkTime seconds. Because AddLetter keeps that character last, the
+    /// underscore every CursorBlinkTime seconds. Because ShowTyped keeps that character last, the
     /// blinking continues during typing.
     /// </summary>
     private IEnumerator CursorBlink()
@@ -301,24 +320,12 @@
     }
 
     /// <summary>
-    /// Inserts c before the cursor character, so "Hi_" with 'x' becomes "Hix_".
-    /// </summary>
-    private void AddLetter(char c)
+    /// Replaces everything before the cursor character, so "Hi_" with "Hix" becomes "Hix_".
+    /// </summary>
+    private void ShowTyped(string typed)
     {
         var last = boxText.text[boxText.text.Length - 1];
-
-        var newText = boxText.text.Substring(0, boxText.text.Length - 1);
-        newText += c;
-        newText += last;
-
-        boxText.text = newText;
-    }
-
-    private void AddLetterAtIndex(char c, int index)
-    {
-        var original = boxText.text;
-        boxText.text = original.Insert(index, c.ToString());
-        boxText.text += ' ';
+        boxText.text = typed + last;
     }
 
     public void ShowDialog(CutSceneDialog dialog)
